The lookups for a simple unit's part sections are spelled out separately in each getter. The MainFrame and Weapon locations are written as literal text in some getters and built from PartType in others, so the rule for where a part lives has no single home. Renaming or moving a section would mean finding every copy, and a missed one would quietly give null. Please make that rule live in one place for all part-section getters. Every existing getter must keep its signature, its result, its default and its null behaviour.

Nine getters here deal with the part sections of a simple unit document, and each carries its own three-line body: build an XPath string, run SelectSingleNode, cast to XmlElement. The repetition is tedious, but the real trouble is that the location of a part is expressed in two styles. GetBaseAttrInfo, GetPartInfo, GetLevelUpAdd and GetStarUpAdd derive the section name from partType.ToString(), while GetDefenceType, GetPathSize and GetEngineInfo write out MainFrame, and GetDamageType and GetWeaponInfo write out Weapon.

Both styles reach the same elements. GetPartInfo with PartType.MainFrame builds "/SimpleUnit/MainFrame", which is exactly the literal in GetDefenceType and GetPathSize. Likewise GetPartInfo with PartType.Weapon builds the literal in GetWeaponInfo. Nothing in the code ties the two together, though, so a change to the layout has to be repeated by hand. If one copy is overlooked, SelectSingleNode finds no match and gives null, the cast accepts it, and the mistake only surfaces later in whoever uses the node.

I want one private method, SelectPartNode, that takes the document, a PartType and the remainder of the path, and does the concatenation, the query and the cast. GetPartInfo passes an empty remainder, and the getters for child elements pass "/BaseAttr", "/LevelUpAdd", "/StarUpAdd" or "/Engine". The getters that want a whole section then lean on GetPartInfo, and GetDamageType leans on GetWeaponInfo, since it reads an attribute of that very element.

The tempting alternative is to have the child getters call GetPartInfo and then select the child from the returned element. I reject it because it changes results. With no Weapon section, GetBaseAttrInfo for PartType.Weapon returns null today, whereas a chained call would dereference a null section and throw. A document with two MainFrame sections, where only the second has an Engine, would also differ: the full path finds that Engine, but a search beneath the first section does not. Keeping one complete XPath string avoids both differences.

Take a document whose root holds a MainFrame with pathSize 1.5 and an Engine child, and no Weapon. Today GetPathSize queries "/SimpleUnit/MainFrame" and reads pathSize from that element with 0f as the default; afterwards GetPartInfo produces the same string, the same element comes back, and the same attribute and default are used. GetEngineInfo queries "/SimpleUnit/MainFrame/Engine" both before and after. GetWeaponInfo queries "/SimpleUnit/Weapon" and returns null in both cases, and GetDamageType still hands a null element to ReadAttrEnum, so whatever that does with null stays as it is.

The fixed-name getters now depend on the enum names MainFrame and Weapon. That is not a new kind of dependency, because armour and attack loading already pass those two members to the part getters for the same documents. The one thing still to check is that PartType gives neither member a second name with the same value, since ToString could then return the other name. Renaming either member would now also affect the literal-path getters, so the comment on the shared method has to say that document elements must match the enum names.

That naming rule is currently stated above GetBaseAttrInfo, where it covers only the getters taking a PartType. I move it to the shared method, where it holds for all of them, and leave a shorter remark above GetBaseAttrInfo saying which children are looked up and that GetPartInfo returns the section itself. The public signatures stay put, so callers need no changes.

A test should load a small document with both sections and assert that GetWeaponInfo and GetPartInfo with PartType.Weapon return the same node, that GetEngineInfo returns the Engine under MainFrame, and that each child getter returns its own element. A second document without a Weapon section should pin null from GetWeaponInfo and from GetBaseAttrInfo with PartType.Weapon, because that is the behaviour a careless later simplification would most easily break.

@@ -30,6 +30,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Every lookup in a part section goes through here. The section is found by the enum member's
+    /// name, so a document must name its part elements exactly after PartType members. subPath is
+    /// appended as it stands: empty for the section itself, or a slash and a child name.
+    /// </summary>
+    private static XmlElement SelectPartNode(XmlDocument doc, PartType partType, string subPath) {
+        return (XmlElement)doc.SelectSingleNode("/SimpleUnit/" + partType.ToString() + subPath);
+    }
+
     public static XmlElement GetUnitInfo(XmlDocument doc) {
         string xPath = "/SimpleUnit/Info";
         XmlElement node = (XmlElement)doc.SelectSingleNode(xPath);
@@ -40,59 +49,40 @@
     /// child is what GetEngineInfo returns.
     /// </summary>
     public static DefenceType GetDefenceType(XmlDocument doc) {
-        string xPath = "/SimpleUnit/MainFrame";
-        XmlElement node = (XmlElement)doc.SelectSingleNode(xPath);
-        return node.ReadAttrEnum<DefenceType>("defenceType", DefenceType.Light);
+        return GetPartInfo(doc, PartType.MainFrame).ReadAttrEnum<DefenceType>("defenceType", DefenceType.Light);
     }
     public static float GetPathSize(XmlDocument doc) {
-        string xPath = "/SimpleUnit/MainFrame";
-        XmlElement node = (XmlElement)doc.SelectSingleNode(xPath);
-        return node.ReadAttrFloat("pathSize", 0f);
+        return GetPartInfo(doc, PartType.MainFrame).ReadAttrFloat("pathSize", 0f);
     }
     /// <summary>
     /// Reads the damageType attribute from the same Weapon element that GetWeaponInfo returns
     /// whole.
     /// </summary>
     public static DamageType GetDamageType(XmlDocument doc) {
-        string xPath = "/SimpleUnit/Weapon";
-        XmlElement node = (XmlElement)doc.SelectSingleNode(xPath);
-        return node.ReadAttrEnum<DamageType>("damageType", DamageType.Normal);
+        return GetWeaponInfo(doc).ReadAttrEnum<DamageType>("damageType", DamageType.Normal);
     }
     public static XmlElement GetWeaponInfo(XmlDocument doc) {
-        string xPath = "/SimpleUnit/Weapon";
-        XmlElement node = (XmlElement)doc.SelectSingleNode(xPath);
-        return node;
+        return GetPartInfo(doc, PartType.Weapon);
     }
     public static XmlElement GetEngineInfo(XmlDocument doc) {
-        string xPath = "/SimpleUnit/MainFrame/Engine";
-        XmlElement node = (XmlElement)doc.SelectSingleNode(xPath);
-        return node;
+        return SelectPartNode(doc, PartType.MainFrame, "/Engine");
     }
 
     /// <summary>
-    /// The part section is found by the enum member's name, so a document must name these child
-    /// elements exactly after PartType members. BaseAttr, LevelUpAdd and StarUpAdd are looked up
-    /// beneath that section.
+    /// BaseAttr, LevelUpAdd and StarUpAdd are looked up beneath the section named by partType.
+    /// GetPartInfo returns that section itself.
     /// </summary>
     public static XmlElement GetBaseAttrInfo(XmlDocument doc, PartType partType) {
-        string xPath = "/SimpleUnit/" + partType.ToString() + "/BaseAttr";
-        XmlElement node = (XmlElement)doc.SelectSingleNode(xPath);
-        return node;
+        return SelectPartNode(doc, partType, "/BaseAttr");
     }
     public static XmlElement GetPartInfo(XmlDocument doc, PartType partType) {
-        string xPath = "/SimpleUnit/" + partType.ToString();
-        XmlElement node = (XmlElement)doc.SelectSingleNode(xPath);
-        return node;
+        return SelectPartNode(doc, partType, "");
     }
     public static XmlElement GetLevelUpAdd(XmlDocument doc, PartType partType) {
-        string xPath = "/SimpleUnit/" + partType.ToString() + "/LevelUpAdd";
-        XmlElement node = (XmlElement)doc.SelectSingleNode(xPath);
-        return node;
+        return SelectPartNode(doc, partType, "/LevelUpAdd");
     }
     public static XmlElement GetStarUpAdd(XmlDocument doc, PartType partType) {
-        string xPath = "/SimpleUnit/" + partType.ToString() + "/StarUpAdd";
-        XmlElement node = (XmlElement)doc.SelectSingleNode(xPath);
-        return node;
+        return SelectPartNode(doc, partType, "/StarUpAdd");
     }
 
     /// <summary>
